The list of service operations can only be read whole: every request brings back all rows of the table, with every column, even when a screen needs just a handful. We want callers to be able to read it a page at a time, moving forwards or backwards from a given operation code, or starting at either end of the list. Pages must always come in ascending code order and hold no more than the size asked for. A page size below one should be refused with an exception. The full listing must keep working exactly as today.

The listing runs one fixed statement, `SELECT * FROM oper_servico ORDER BY o_id`, and maps what comes back into a `List<CL_OperServico>`. The only input is `con`, which concerns the connection and not the content. A caller that wants ten operations therefore has to receive all of them and throw the rest away. The cost grows with the table, on the server, on the wire and in the objects built here.

The need is a way to ask for a slice, and the query already offers the right handle for it. Its result is ordered by `o_id`, and the comment above it says that this stable order is something the callers rely on. If a caller knows the code at the edge of what it has, that code is enough to say where the next slice begins. I do not need to guess at any other column of the table.

The obvious alternative is a page number turned into an `OFFSET`. I prefer the code as the reference, because the class reconnects for each call and so each page is an independent query. With an offset, a row deleted from the first page between two calls moves everything up by one, and the reader silently misses an operation. With `o_id > @o_id` the next page starts after the last code seen, whatever happened before it. The price is that a caller cannot jump straight to page seven, which I accept for browsing.

Going backwards needs more than flipping the comparison. `WHERE o_id < @o_id ORDER BY o_id LIMIT @limite` would return the lowest codes in the table, not the ones just before the reference. The query has to sort descending so that the limit keeps the nearest rows, and the list then has to be reversed so that the caller still gets ascending codes. I do the reversal on the list after the reader is closed, which is simpler than wrapping the statement in an outer select.

Take a table holding the codes 1, 2, 3, 5 and 8. Today `listar(con)` gives all five, and there is no way to ask for less. With the new method, `listarPagina(con, null, 2, false)` sends the ascending query with no `WHERE` and gives 1 and 2. Passing 2 as the reference gives 3 and 5, and passing 5 gives only 8. The gap between 5 and 8 does no harm, since the limit counts rows and not code values.

Backwards on the same data, `listarPagina(con, 8, 2, true)` reads 5 and then 3, and returns them as 3 and 5. A null reference with `anterior` set to true reads 8 and 5 and returns 5 and 8, which is the last page. So one nullable argument covers both ends of the list, and a screen needs no made-up starting code such as zero or the largest integer.

The full listing has to stay as it is. The business layer calls `DB_OperServico.listar(con)` and hands the result straight on, so I keep that signature and have it go through the shared private method with no reference, no limit and the forward direction. Under those arguments none of the optional pieces is appended, and the statement text comes out identical to the present one, with no parameters added to the command. I give paging its own name instead of adding optional arguments to `listar`, so the existing method keeps its exact shape.

Sharing the body matters here. The alternative is a second copy of the connection set-up, the reading loop and the error handling, differing only in the statement. This way both listings build their objects through the same loop and treat failures alike. The private method takes a nullable limit, so that "no limit" is expressed by null and not by a magic number that a public caller could pass by accident.

That leads to the page size. A limit of zero would produce an empty list, which a caller would read as the end of the data, and a negative one would be rejected by the server and turn up as a generic query error. Both are mistakes in the calling code, so `listarPagina` throws `ArgumentOutOfRangeException` for anything below one, before the connection is touched. The full listing never reaches that check.

The meaning of an empty list widens slightly. The present comment says that an empty list means no records, while null means an error. For a page, empty means there is nothing beyond the reference in that direction, even though the table may be full, so that comment has to say so. Asking for what precedes code 1 in my example gives such an empty list. A caller can also take a page shorter than the limit as the last one, while a page that is exactly full may be followed by an empty one.

Paging by code assumes that `o_id` is unique. It is probably the primary key, but that should be checked against the table definition: if two rows shared a code and a page ended between them, the second would be skipped. The reference code itself need not exist. Passing 4 in the example goes forward to 5 and 8, so an operation deleted while someone is browsing does not strand them. Callers also need to read the code from the returned objects, which `CL_OperServico` probably exposes.

A test against a small table with gaps in its codes should pin down the first page, a middle page, the short last page and the empty page past each end. It should check that backward pages come out ascending and hold the nearest codes, since that is the easiest part to get wrong. It should also check that limits of 0 and -1 throw, that a limit of 1 works, and that `listar(con)` still returns every row in code order.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Each method reconnects using the con argument and closes again before returning; no
-    /// connection outlives a call.
+    /// connection outlives a call. Paging therefore keeps no cursor open: every page is a query of
+    /// its own, located by the code it starts from.
     /// </summary>
     public class DB_OperServico : Conexao
     {
@@ -22,6 +23,35 @@
 
         public static List<CL_OperServico> listar(String con)
         {
+            // Sem referência e sem limite: a lista completa
+            return consultaLista(con, null, null, false);
+        }
+
+        /// <summary>
+        /// Returns one page of the list, always in ascending o_id order.
+        /// </summary>
+        /// <param name="con">Connection data, as in listar.</param>
+        /// <param name="o_id">
+        /// Code the page starts from, itself not included. It does not have to exist. Null starts
+        /// at the beginning of the list, or at its end when anterior is true.
+        /// </param>
+        /// <param name="limite">Maximum number of records in the page, at least 1.</param>
+        /// <param name="anterior">
+        /// False for the records that follow o_id, true for the ones that come just before it.
+        /// </param>
+        public static List<CL_OperServico> listarPagina(String con, int? o_id, int limite, bool anterior)
+        {
+            if (limite < 1)
+            {
+                throw new ArgumentOutOfRangeException("limite", limite, "O limite deve ser maior que zero.");
+            }
+
+            return consultaLista(con, o_id, limite, anterior);
+        }
+
+        // Consulta comum à lista completa e às páginas
+        private static List<CL_OperServico> consultaLista(String con, int? o_id, int? limite, bool anterior)
+        {
             // desmonta conexão para poder remontar com os dados da conexão, pois pode mudar
                 DB_Funcoes.DesmontaConexao(con);
             // Monta a conexão com os valores da Entidade
@@ -30,13 +60,37 @@
                 Conn = new NpgsqlConnection(Conexao.CONEXAO);
 
             // Ordering by o_id keeps the list in a stable order for the callers.
-            String sql2 = "SELECT * FROM oper_servico ORDER BY o_id";
+            String sql2 = "SELECT * FROM oper_servico";
+
+            if (o_id.HasValue)
+            {
+                sql2 += anterior ? " WHERE o_id < @o_id" : " WHERE o_id > @o_id";
+            }
+
+            // Going backwards the query runs in descending order, so that the limit keeps the
+            // records nearest to o_id; the list is put back in ascending order after reading.
+            sql2 += anterior ? " ORDER BY o_id DESC" : " ORDER BY o_id";
+
+            if (limite.HasValue)
+            {
+                sql2 += " LIMIT @limite";
+            }
 
             List<CL_OperServico> listaOperServico = new List<CL_OperServico>();
 
             CL_OperServico obj = null;
 
             NpgsqlCommand cmd2 = new NpgsqlCommand(sql2, Conn);
+
+            if (o_id.HasValue)
+            {
+                cmd2.Parameters.AddWithValue("o_id", o_id.Value);
+            }
+
+            if (limite.HasValue)
+            {
+                cmd2.Parameters.AddWithValue("limite", limite.Value);
+            }
 
             try
             {
@@ -45,7 +99,8 @@
                 NpgsqlDataReader dr = cmd2.ExecuteReader(CommandBehavior.Default);
 
                 // With no rows the loop is skipped and an empty list is returned, so an empty list
-                // means no records while null means an error occurred.
+                // means no records while null means an error occurred. For a page, no records means
+                // that nothing is left beyond o_id in the requested direction.
                 if (dr.HasRows)
                 {
                     while (dr.Read())
@@ -55,6 +110,13 @@
                     }
                 }
                 dr.Close();
+
+                if (anterior)
+                {
+                    // Read in descending order, returned in ascending order like any other list
+                    listaOperServico.Reverse();
+                }
+
                 return listaOperServico;
             }
             catch (Exception e)
